Assigning several teachers to a subject loses people along the way. Employees ticked under one search and then hidden by the next are skipped on add, and their ticks are wiped without a word. Removing a teacher also drops every tick. If one assignment fails, the rest are not attempted, the lists go stale and the message does not say who failed.

Ticks should survive searching and reloading, and ticked people should stay in view. Each chosen employee should be attempted, both lists refreshed even after a failed add or remove, and anyone who could not be assigned named.

The pick list has two layers: `_allEmployees` is the full source and `FilteredEmployees` is what the search leaves on screen. Both hold the same `SelectableEmployee` instances, so a tick made in the filtered view is also set in the source. The data needed to remember a choice across searches is therefore already there. What loses it is how the add step and the reload treat it.

`AddSelectedAsync` takes its candidates from `FilteredEmployees`, so a ticked employee hidden by the current search is not a candidate. That alone might be a defensible rule, but once the inserts finish the method sets `IsSelected` to false on everything in `_allEmployees`, hidden ones included. The user gets no assignment, no tick and no message for that person.

A concrete run shows it. The user searches "ann", ticks Ann, searches "bob", ticks Bob and presses add. Under the present lines `FilteredEmployees` holds only Bob, so `selected` has one entry, Bob is inserted, and Ann's tick is cleared. Under the new lines `selected` comes from `_allEmployees`, holds both, and both are inserted.

Reading from the full list raises a fair objection: nobody should be assigned out of sight. So the filter has to change with it. I let `ApplyFilter` keep any employee who is ticked and not already assigned, whatever the query says. In the example, searching "bob" then shows Ann, still ticked, next to Bob, in the source list's order. Unticking Ann leaves her on screen until the filter next runs, which is harmless. The alternative, keeping the visible-only rule and merely sparing hidden ticks, would still make the user repeat the add once per search.

The second way ticks vanish is the reload. `LoadAsync` builds a fresh `SelectableEmployee` for every row, and the new objects start without the old selection. Remove goes through the same load, so taking one teacher off the subject discards a half-made selection of others. I carry ticks over by `EmployeeId`. The ids are collected after both queries have returned, just before the list is swapped, so a tick set while the load is waiting is kept too.

A carried tick must not land on someone the store now reports as assigned. If another user assigns Ann between two loads, her row comes back with `IsAlreadyAssigned` true and `IsSelected` false. An employee who no longer comes back from the store simply drops out, tick included, because the carry-over only sets flags on rows that were returned.

The third problem is the shape of the batch. One `try` surrounds the whole loop, so the first exception leaves it. Take Ann, Bob and Cara ticked, with Bob's insert throwing "timeout". At present Ann is stored, Cara is never tried, and the reload is skipped, so Ann does not appear in `AssignedTeachers` and still looks unassigned. The message reads "Could not assign teachers: timeout", which names nobody.

With a `try` per employee, Ann and Cara are stored and Bob's failure is recorded. The refresh then shows the two new assignments, Bob keeps his tick so that pressing add again retries only him, and the message reads "Could not assign 1 of 3 teachers: Bob (timeout)". A tick is cleared only after its own employee is dealt with, either inserted or found to exist already.

I considered stopping at the first failure and only improving the message. That is kinder when the store is unreachable, since every remaining employee then fails in turn and the user waits longer. But a failure may just as well concern one record, and stopping makes the result depend on list order. I prefer independent attempts. To keep the unreachable case readable, names sharing a reason are grouped, so three identical failures give one reason after three names.

Refreshing after a failure needs care with `ErrorMessage`, because `LoadAsync` sets it to null at the start and would wipe the write error if I simply called it from the failure path. So I split the querying part into `TryRefreshListsAsync`, which returns its failure text and does not touch the property. `LoadAsync` keeps its public signature, its initial pause and its "Could not load data" text, and just shows what that method returns.

Add and remove then share one wrapper that sets `IsBusy`, runs the write, refreshes whatever the outcome, and shows the write error, the load error or both on separate lines. `IsBusy` now stays true from start to finish, where at present the inner load already turns it off before the outer method ends. The refresh after a write no longer goes through the paint pause, whose purpose is to let the window appear before the first query. Remove keeps its "Could not remove teacher" text, and a failed delete now also refreshes, which helps if the row is already gone from the store.

An exception outside the per-employee attempts, for instance while reading `CurrentSchoolId`, still has to end up in `ErrorMessage`. The wrapper catches it and uses the existing "Could not assign teachers" wording, so nothing new escapes from the commands. If a write succeeds and the refresh fails, the lists stay as they were and the load error is shown.

Quick add gets simpler. Its handler currently filters first and then ticks the new employee only if the search happens to show it. With ticked people always kept in view, I can set the tick on creation and then filter, so the new employee is always visible and selected. `SubjectDetailsViewModel` builds this view model and exposes it as `TeachersViewModel`; the constructor stays as it is, so that use is unaffected. The view probably binds the error text in an element that can show more than one line, which is worth checking.

Tests with fake repositories should pin the two-search case, with both employees inserted and both visible before the add. They should also pin the three-person batch with a failing middle insert, checking the stored rows, the refreshed `AssignedTeachers`, Bob's surviving tick and the exact message. Further cases are a remove that keeps other ticks, a failed remove that still refreshes while keeping its error, a ticked employee who comes back as assigned, and a write failure followed by a load failure, where both texts must appear.

@@ -1,10 +1,12 @@
 /*
  * Manages the teachers of one subject registration in one class. The constructor starts LoadAsync,
  * which fetches the current assignments and all school employees, flags those already assigned and
- * fills the searchable pick list. Add and remove write through the subject-teacher repository and
- * then reload everything, so both lists reflect the store rather than local edits. IsBusy disables
- * those commands while work runs, and failures are shown through ErrorMessage instead of being
- * thrown. Quick add opens a modal employee form and pre-selects the new employee.
+ * fills the searchable pick list. Ticked employees stay in that list whatever the search says, and
+ * keep their tick across reloads until they are assigned or unticked. Add and remove write through
+ * the subject-teacher repository and then reload everything, even after a failed write, so both
+ * lists reflect the store rather than local edits. IsBusy disables those commands while work runs,
+ * and failures are shown through ErrorMessage instead of being thrown; a failed add names the
+ * employees concerned. Quick add opens a modal employee form and pre-selects the new employee.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
         /// <summary>
         /// Unfiltered source for FilteredEmployees. Both collections hold the same
         /// SelectableEmployee instances, so a selection made in the filtered view is also set here.
+        /// A reload replaces the instances and carries the selection over by employee id.
         /// </summary>
         private List<SelectableEmployee> _allEmployees = new();
 
@@ -124,6 +127,22 @@
             await ZalsaRen.Windows.Infrastructure.UiPause.LetTheWindowPaintAsync();
             try
             {
+                ErrorMessage = await TryRefreshListsAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads both lists from the store again. A failure is returned as text, not written to
+        /// ErrorMessage, so that a caller can show it together with an error of its own.
+        /// </summary>
+        private async Task<string?> TryRefreshListsAsync()
+        {
+            try
+            {
                 long schoolId = _schoolContext.CurrentSchoolId;
                 var assigned = await _teacherRepo.GetByRegistrationIdAsync(schoolId, SubjectRegistrationId);
                 var allEmps  = await _teacherRepo.GetEmployeesAsync(schoolId);
@@ -136,32 +155,40 @@
                 foreach (var a in assigned)
                     AssignedTeachers.Add(new AssignedTeacherRow(a.Id, a.EmployeeId, a.FullName, a.Email));
 
-                // The source list is replaced as a whole, so every load resets all selections.
+                // The source list is replaced as a whole, so ticks are carried over by id. They
+                // are read only now, after the queries, to include any set in the meantime.
+                var tickedIds = _allEmployees.Where(IsPending).Select(e => e.EmployeeId).ToHashSet();
                 _allEmployees = allEmps.Select(e => new SelectableEmployee(e)
                 {
-                    IsAlreadyAssigned = assignedIds.Contains(e.EmployeeId)
+                    IsAlreadyAssigned = assignedIds.Contains(e.EmployeeId),
+                    IsSelected = tickedIds.Contains(e.EmployeeId) && !assignedIds.Contains(e.EmployeeId)
                 }).ToList();
 
                 ApplyFilter();
+                return null;
             }
             catch (Exception ex)
             {
-                ErrorMessage = $"Could not load data: {ex.Message}";
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
+                return $"Could not load data: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// True for an employee who is ticked and still waiting to be assigned.
+        /// </summary>
+        private static bool IsPending(SelectableEmployee employee) =>
+            employee.IsSelected && !employee.IsAlreadyAssigned;
 
         private void ApplyFilter()
         {
             // The query is trimmed, so " ann " matches like "ann". An employee with a null email
-            // matches on name only.
+            // matches on name only. Pending employees are shown even when they do not match, so
+            // the user always sees everyone the next add will assign.
             var q = _searchText.Trim();
             var filtered = string.IsNullOrEmpty(q)
                 ? _allEmployees
                 : _allEmployees.Where(e =>
+                    IsPending(e) ||
                     e.FullName.Contains(q, StringComparison.OrdinalIgnoreCase) ||
                     (e.Email?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false));
 
@@ -172,17 +199,24 @@
 
         private async Task AddSelectedAsync()
         {
-            // Only visible selections count, so employees ticked but hidden by the search are
-            // ignored, as are those already assigned.
-            var selected = FilteredEmployees.Where(e => e.IsSelected && !e.IsAlreadyAssigned).ToList();
+            // Every pending employee counts, including those ticked under an earlier search.
+            var selected = _allEmployees.Where(IsPending).ToList();
             if (selected.Count == 0) return;
 
-            IsBusy = true;
-            ErrorMessage = null;
-            try
-            {
-                long schoolId = _schoolContext.CurrentSchoolId;
-                foreach (var emp in selected)
+            await WriteThenRefreshAsync("Could not assign teachers", () => AssignEachAsync(selected));
+        }
+
+        /// <summary>
+        /// Assigns the employees independently of each other. Returns a message naming those who
+        /// could not be assigned, or null when there are none.
+        /// </summary>
+        private async Task<string?> AssignEachAsync(List<SelectableEmployee> selected)
+        {
+            long schoolId = _schoolContext.CurrentSchoolId;
+            var failures = new List<(string Name, string Reason)>();
+            foreach (var emp in selected)
+            {
+                try
                 {
                     // Each employee is checked against the store before inserting, so one assigned
                     // since the last load is skipped rather than duplicated.
@@ -197,19 +231,61 @@
                             SubjectRegistrationId= SubjectRegistrationId,
                             EmployeeId           = emp.EmployeeId
                         };
-                        // Inserts run one at a time. If one fails, the earlier ones stay, the
-                        // reload is skipped and the error is shown.
+                        // Inserts run one at a time. If one fails, the others still go ahead.
                         await _teacherRepo.InsertAsync(schoolId, st);
                     }
+
+                    // Not reached on failure, so a failed employee stays ticked for a retry.
+                    emp.IsSelected = false;
                 }
-
-                // Ticks are cleared before the reload, which then rebuilds the list anyway.
-                foreach (var e in _allEmployees) e.IsSelected = false;
-                await LoadAsync();
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage = $"Could not assign teachers: {ex.Message}";
+                catch (Exception ex)
+                {
+                    failures.Add((emp.FullName, ex.Message));
+                }
+            }
+
+            return DescribeFailures(failures, selected.Count);
+        }
+
+        private static string? DescribeFailures(List<(string Name, string Reason)> failures, int attempted)
+        {
+            if (failures.Count == 0) return null;
+
+            // Employees who failed for the same reason share one entry, so the reason is not
+            // repeated for each of them.
+            var entries = failures
+                .GroupBy(f => f.Reason)
+                .Select(g => string.Join(", ", g.Select(f => f.Name)) + $" ({g.Key})");
+            var details = string.Join("; ", entries);
+            return $"Could not assign {failures.Count} of {attempted} teachers: {details}";
+        }
+
+        /// <summary>
+        /// Runs a write and then refreshes both lists, whether or not the write succeeded. The
+        /// write returns its own error text or null; anything it throws is shown after
+        /// failurePrefix.
+        /// </summary>
+        private async Task WriteThenRefreshAsync(string failurePrefix, Func<Task<string?>> write)
+        {
+            IsBusy = true;
+            ErrorMessage = null;
+            try
+            {
+                string? writeError;
+                try
+                {
+                    writeError = await write();
+                }
+                catch (Exception ex)
+                {
+                    writeError = $"{failurePrefix}: {ex.Message}";
+                }
+
+                // A failed refresh must not hide a failed write, so both are shown.
+                var loadError = await TryRefreshListsAsync();
+                ErrorMessage = writeError is null || loadError is null
+                    ? writeError ?? loadError
+                    : writeError + Environment.NewLine + loadError;
             }
             finally
             {
@@ -222,22 +298,12 @@
             // A command parameter that is not an AssignedTeacherRow arrives as null and does
             // nothing.
             if (row is null) return;
-            IsBusy = true;
-            ErrorMessage = null;
-            try
+            await WriteThenRefreshAsync("Could not remove teacher", async () =>
             {
                 // Deletes by the assignment record's id, not the employee id.
                 await _teacherRepo.DeleteAsync(_schoolContext.CurrentSchoolId, row.Id);
-                await LoadAsync();
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage = $"Could not remove teacher: {ex.Message}";
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                return null;
+            });
         }
 
         private void OpenQuickAddEmployee()
@@ -248,15 +314,12 @@
                 Owner = Application.Current?.MainWindow
             };
             // Subscribed before ShowDialog, so the handler runs while the form is open. The new
-            // employee is appended without a reload, the filter is reapplied, and the employee is
-            // ticked only if the current search shows it.
+            // employee is appended without a reload and ticked before the filter is reapplied, so
+            // it shows up whatever the current search is.
             formVm.EmployeeCreated += (_, dto) =>
             {
-                var sel = new SelectableEmployee(dto);
-                _allEmployees.Add(sel);
+                _allEmployees.Add(new SelectableEmployee(dto) { IsSelected = true });
                 ApplyFilter();
-                var inFiltered = FilteredEmployees.FirstOrDefault(e => e.EmployeeId == dto.EmployeeId);
-                if (inFiltered != null) inFiltered.IsSelected = true;
             };
             win.ShowDialog();
         }
